The audience tuning of a player-built level accepts numbers that nobody can play with. A remote time bonus of "NaN", "Infinity" or "-3" is handed straight to the game, and a broken serialized bonus or a negative serialized satisfaction gets through too. One bad remote value could spoil every custom level at once.

An unusable remote bonus should give way to the serialized one, returned exactly as stored. If that is not finite or is negative, the bonus should be 5. Negative satisfaction should read as 64. Zero and all other valid values must keep working.

The getter for AudienceTimeBonus asks the remote config for "cooldown_level_editor" on each read, replaces a missing or empty answer with the serialized bonus written out as text, and parses whatever it then holds. The only check on the result is whether float.TryParse succeeds. So the present rule is that anything which parses is good, and only text that does not parse sends the getter back to audienceTimeBonus.

That rule is too generous, because parsing and being usable are different things. With NumberStyles.Float and the invariant culture, "NaN" and "Infinity" are legitimate input for float.TryParse, and so is any number with a leading minus sign. None of them makes sense as extra audience time. NaN is the nastiest, since every ordered comparison against it is false, so a timer that adds it would probably never reach its end condition and would give no hint why.

Take a remote value of "NaN" with the serialized bonus at 5. Today configValue is neither null nor empty, the parse succeeds, the fallback branch is skipped, and the getter returns NaN. With the new rule the parse still succeeds, but the number is then judged, found unusable, and the getter returns 5. A remote "-3" follows the same path: it comes out as -3 today and as 5 afterwards.

The serialized side has the same hole. When the config is missing, the present code turns audienceTimeBonus into text and parses it back, so a stored -2 becomes "-2" and comes out as -2. The fallback is therefore only as good as the data in the asset. Checking the remote value alone would just move the problem, because a rejected remote number could be replaced by an equally bad stored one.

That leads me to a chain of three sources: the remote value if it is usable, then the serialized value if it is usable, then a built-in default. The field initializers already state what the defaults are, 64 for satisfaction and 5 for the bonus. I give those two numbers names, DefaultAudienceSatisfaction and DefaultAudienceTimeBonus, and let both the initializers and the fallbacks use them, so the two can't drift apart later.

For the bonus, usable means finite and not below zero. I keep zero valid on purpose. A remote "0" returns 0 today and may well be how someone turns the bonus off, so treating it as broken would take away a setting that works. The same reasoning applies to satisfaction: zero may be an odd choice, but it is a coherent one, whereas a negative amount is not.

I also consider clamping instead of falling back, so that -3 would become 0. That looks gentler, but it turns a typing mistake into a deliberate-looking setting that gives the audience no bonus at all. The existing code already answers a non-numeric remote value by going back to the serialized bonus, and an unusable number deserves the same answer. It also means there is one rule to remember, not one for bad text and another for bad numbers.

An upper limit is tempting as well, since a remote "100000" is surely a mistake. Nothing in this code says where sensible ends, though, and any ceiling I pick would be a guess that might cut off a value somebody relies on. I leave large finite numbers alone. If a limit is wanted, it belongs with whoever tunes the game, and IsUsableTimeBonus is the obvious place to put it.

Numbers too large for a float are a small trap of their own. For "1e39", some runtimes make float.TryParse return false, while newer ones return true and deliver infinity. Under the present code the outcome depends on which behaviour applies. With the finite check in place both routes end at the serialized bonus, so the result no longer depends on the runtime.

The detour through text can go. The explicit test for a null or empty config value exists only to feed the single parse, and float.TryParse already returns false for both. Returning the stored float directly also avoids formatting it: some runtimes write a float with about seven significant digits, so a stored bonus with more precision can come back very slightly changed. For the usual 5, the answer is 5 either way.

AudienceSatisfaction is simpler, as it has no remote source and is an int, so NaN and infinity can't occur. The getter returns the field untouched today, which means a stored -10 is passed on as -10. It will return 64 for that, and 0, 64 or 200 will come back as they are. The loading code for custom levels passes show type, arena, tricksets and music to FillData, and no tuning numbers, so a bad value in these fields is not put right there.

I do the checks on reading and leave the fields themselves alone. Rewriting a bad field would hide the mistake from whoever opens the asset, and it would need a moment in the object's life when the serialized data is certainly loaded, which I would have to establish first. Checking in the getters works at any time. It also fits the present behaviour of reading the config afresh, so a corrected remote value takes effect on the next read. I add no log message for a rejected value, because the getter may be read often and the same line would probably repeat many times.

The parsing and the judgement go into small private helpers below GetController. TryReadTimeBonus combines the parse with the check, GetSerializedTimeBonus picks between the field and the default, and both share IsUsableTimeBonus, so the remote and stored values are held to the same standard. Property names and types stay as they are, which means callers compile unchanged. The opening comment of the file describes the override as unconditional, so it has to spell out the fallback order too.

A test should pin the boundary more than the ordinary cases. With the serialized bonus at 5, the remote texts "NaN", "Infinity", "-Infinity", "-3", "abc", an empty string and null should all give 5, while "7.5" gives 7.5 and "0" gives 0. With the stored bonus at -2 and no usable remote value the answer should be 5, and with a remote "7.5" it should still be 7.5. For satisfaction, -1 should give 64 and 0 should give 0. The config lookup goes through a singleton, so the remote cases probably need a stand-in for it.

@@ -2,10 +2,14 @@
  * Holds the data of a player-built level. Tricksets and audience tuning are serialized, while show
  * type, arena prefab and music live only at runtime and are set through FillData. Scene, title and
  * sprites are fixed overrides. AudienceTimeBonus lets a remote config value replace the serialized
- * default. WonStars reads and writes a score keyed by the id of Utilities.LastLevelLoaded, not by
- * this object. GetController wraps the data in a new CustomLevelController.
+ * one, provided it is a finite number of zero or more. Otherwise the serialized bonus counts, and
+ * if that is unusable as well, the built-in default. AudienceSatisfaction falls back to its own
+ * built-in default when the serialized value is negative. WonStars reads and writes a score keyed
+ * by the id of Utilities.LastLevelLoaded, not by this object. GetController wraps the data in a
+ * new CustomLevelController.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using elbeRo.Legacy.NGUIExtensions.Base;
 using elbeRo.Singleton;
 using CYVATRA.Level;
@@ -20,9 +24,16 @@
         [SerializeField]
         private List<AbstractTrickset> tricksets;
         [SerializeField]
-        private int audienceSatisfaction = 64;
+        private int audienceSatisfaction = DefaultAudienceSatisfaction;
         [SerializeField]
-        private float audienceTimeBonus = 5;
+        private float audienceTimeBonus = DefaultAudienceTimeBonus;
+
+        /// <summary>
+        /// Built-in audience tuning. New levels start with it, and the getters return it when the
+        /// serialized value is unusable.
+        /// </summary>
+        private const int DefaultAudienceSatisfaction = 64;
+        private const float DefaultAudienceTimeBonus = 5;
 
         /// <summary>
         /// These three fields are not serialized, so they stay null or default until FillData runs.
@@ -84,32 +95,34 @@
 
         public override int AudienceSatisfaction
         {
-            get { return audienceSatisfaction; }
+            get
+            {
+                // A negative satisfaction has no meaning, so the default takes its place. Zero is
+                // kept as it was set.
+                if (audienceSatisfaction < 0)
+                {
+                    return DefaultAudienceSatisfaction;
+                }
+                return audienceSatisfaction;
+            }
         }
 
         public override float AudienceTimeBonus
         {
             get
             {
-                float value = audienceTimeBonus;
                 // The config is read again on every get, so a changed remote value takes effect on
                 // the next read.
                 string configValue = ThirdParty.DaltavikCYVATRA.Instance.GetConfig("cooldown_level_editor");
 
-                // A missing or empty value is swapped for the serialized bonus as invariant text,
-                // so the single parse below serves both paths. Example: no config gives "5", which
-                // parses back to 5; a config of "7.5" gives 7.5.
-                if (configValue == string.Empty || configValue == null)
-                {
-                    configValue = audienceTimeBonus.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-                // The value is parsed with the invariant culture; a non-numeric remote value falls
-                // back to the serialized bonus.
-                if (!float.TryParse(configValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
-                {
-                    value = audienceTimeBonus;
-                }
-                return value;
+                // Only a usable remote value wins over the serialized bonus. Example: a config of
+                // "7.5" gives 7.5, while no config, "abc", "NaN" or "-3" gives the serialized bonus.
+                float remoteBonus;
+                if (TryReadTimeBonus(configValue, out remoteBonus))
+                {
+                    return remoteBonus;
+                }
+                return GetSerializedTimeBonus();
             }
         }
 
@@ -163,5 +176,40 @@
             // Each call gives a new controller with all trickset flags cleared.
             return new CustomLevelController(this);
         }
+
+        /// <summary>
+        /// Reads a remote time bonus. Returns false when the text is missing, empty, not a number,
+        /// or a number that is unusable as a bonus.
+        /// </summary>
+        private static bool TryReadTimeBonus(string text, out float bonus)
+        {
+            // The invariant culture reads "7.5" the same way on every device. The parse also takes
+            // "NaN", "Infinity" and negative numbers, so its success alone is not enough.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bonus))
+            {
+                return false;
+            }
+            return IsUsableTimeBonus(bonus);
+        }
+
+        /// <summary>
+        /// The serialized bonus exactly as stored, or the built-in default when it is unusable.
+        /// </summary>
+        private float GetSerializedTimeBonus()
+        {
+            if (IsUsableTimeBonus(audienceTimeBonus))
+            {
+                return audienceTimeBonus;
+            }
+            return DefaultAudienceTimeBonus;
+        }
+
+        /// <summary>
+        /// A bonus must be finite and not negative. Zero is allowed and means no extra time.
+        /// </summary>
+        private static bool IsUsableTimeBonus(float bonus)
+        {
+            return !float.IsNaN(bonus) && !float.IsInfinity(bonus) && bonus >= 0;
+        }
     }
 }
